Each login on the web API client makes it react to web errors once more, so after a second login on the same client one error requests several new tokens and may prompt the user repeatedly. If the application password fails and the user signs in interactively instead, later errors still try that failed password and never renew the interactive sign-in. We want one renewal per web error, done the way the latest successful sign-in was done. A late error from a discarded client should no longer touch the token of its successor. Login results must stay as they are.

The trouble sits in `Login`. It starts with `PrepareLogin`, which makes sure a client exists, and then one of two paths gives that client a bearer token. Both paths also subscribe a lambda to `OnWebException` that fetches a new token when a call fails. The two lambdas are near copies of each other, and both choose what to do by looking at the local flag `usingApplicationPassword`.

The first problem is accumulation. The subscription is a plain `+=` with no matching removal, and nothing in either path checks whether the client has one already. `PrepareLogin` only has to ensure that a client exists, so it probably leaves an existing one alone. In that case every further login on that client adds another lambda, and each holds the arguments of the login that created it.

Take a client that signs in interactively twice with no reset between. Today it carries two lambdas, so a single web error calls `Authenticate` twice and writes `BearerToken` twice. If the logins were made with `forcePromptLucid` set to true, `PromptLogin` is true in both captured parameter objects, and the user may well be prompted twice for one failure. With one subscription per client, the same sequence gives one call to `Authenticate`, using the parameters of the second login.

The second problem is the flag. `usingAppPasswordHandler` sets it to true before it asks for a token. When that path throws, `Login` goes on to interactive authentication with the flag still true, as the comment above the second lambda admits. The client then holds a token from an interactive sign-in, but its renewal asks for an application-password token instead.

Suppose the application password is refused with an exception and the user then signs in by hand. On a later web error the present lambda calls `ApplicationPasswordToken` with the refused password. If that returns a blank string, the token is left alone, so the expired interactive token stays. If it throws again, the exception leaves the handler. In neither case is the working sign-in used. Under the new code the same error calls `Authenticate` and stores the token it returns.

Both faults have one cause: the way to renew lives in closures attached to the client, while it really is a property of the latest sign-in. So I keep it in one place. A small private class, `TokenRenewal`, remembers either the authentication parameters alone or those plus a user name and application password. The client object holds the current one in a field, and a login that supplies a token replaces it. The flag then has no purpose in `Login`.

The cheapest alternative is to set `usingApplicationPassword` back to false before the interactive path. That would mend the wrong choice of renewal, but the lambdas would still pile up and the copied logic would remain. Another is to unsubscribe the old lambda before adding a new one. That needs the delegate kept in a field, and still leaves two bodies that must agree. Replacing a stored value is simpler than managing handlers.

I also consider subscribing at the moment the client is created. That would make the handler present during calls made before any login, and a client that reaches the field by some other route would never get it. Subscribing from the login paths avoids both. `UseTokenRenewal` records which client it last subscribed to in `renewalClient` and does nothing more when the current client is the same one. A fresh client gets its own subscription at its first login, as happens now.

The order inside each path matters, and I keep it. The application-password path subscribes after `webClient.Login(parameters)` today, so on a new client a web error during that server login triggers no renewal. I store the renewal at the same point, which also means that a server login that throws leaves nothing behind for the interactive path. The interactive path subscribes right after taking the token and the email, and I store its renewal there too. When the server login answers with something other than `Logged`, the application-password renewal is still stored and the `Failed` entity still comes back.

The two kinds of renewal treat an empty answer differently, and I do not want to smooth that over. An application-password token replaces the old one only when it is not blank. Interactive authentication writes whatever it gets, so a null user turns the token into null. For example, with a current token of "abc", a blank application-password answer leaves "abc", while a cancelled interactive sign-in leaves null. Both rules move unchanged into `TokenRenewal.Apply`, where they stand next to each other.

Resetting needs care now that the state is in fields. The program calls `ResetWebClient` both from the drive data source and after a logout, and the comment there promises a new client with no token or exception handlers. If the stored renewal survived the reset, that promise would be only half true. So `ResetWebClient` clears the renewal and the remembered client along with `webClient`.

A discarded client can still have a call in flight. Today its lambda checks only that `webClient` is not null and then writes to whatever client the field holds, so a late failure on the old client can overwrite the token of the new one. I pass the client that raised the error into `RenewBearerToken` and compare it with the current one. If they differ, nothing is renewed. This also covers the existing null check, since a client that raises an error is never null. It is a small visible difference, and the task asks for it.

Nothing changes for callers in signatures or return values. The drive data source passes its own application password and a source label, the cloud manager passes an empty password, and both get the same entities, the same null or the same exceptions from `Login` as before. An exception thrown while renewing still leaves the handler as it does now; I add no catch. I also leave concurrent errors alone: two failing calls on two threads still renew once each, which follows from one renewal per error.

Tests should pin down the count and the choice. Two logins on one client followed by one web error must ask for one token. A failing application password followed by an interactive sign-in must renew interactively. A blank application-password answer must keep the old token, and a null interactive user must clear it. An error from a client that was reset must leave its successor's token untouched. The authentication calls look static, so such tests probably need a seam around them, and I leave that for separate work.

@@ -52,6 +52,18 @@
         /// </summary>
         private CloudWebClient webClient { get; set; }
 
+        /// <summary>
+        /// How the latest sign-in got its bearer token; null before the first one and after
+        /// ResetWebClient.
+        /// </summary>
+        private TokenRenewal tokenRenewal;
+
+        /// <summary>
+        /// The client whose web errors already lead to RenewBearerToken, so that logging in again
+        /// does not subscribe a second time.
+        /// </summary>
+        private CloudWebClient renewalClient;
+
         public ICloudDataSource Cloud { get; private set; }
 
         public string Email { get; private set; }
@@ -180,8 +192,6 @@
             // Makes sure webClient exists, because both login paths below set its token directly.
             PrepareLogin();
 
-            bool usingApplicationPassword = false;
-
             RDMOLoginParameters parameters = new RDMOLoginParameters();
 
             var lucidParams = new LucidAuthenticationParams();
@@ -196,41 +206,19 @@
             // final checks.
             RDMOLoginEntity loginInfo = null;
 
-            // Sets the flag first, so the exception handler renews the token with the application
-            // password. IsLogged becomes true only for a Logged result. Any other result returns
-            // the Failed entity from fallback.
+            // Later token renewals use the same user and password. IsLogged becomes true only for
+            // a Logged result. Any other result returns the Failed entity from fallback.
             RDMOLoginEntity usingAppPasswordHandler(string user, string password)
             {
-                usingApplicationPassword = true;
                 var tokenResponse = LucidAuthentication.ApplicationPasswordToken(user, password, lucidParams.UseStaging);
                 webClient.BearerToken = tokenResponse;
 
                 loginInfo = webClient.Login(parameters)?.Data;
                 IsLogged = loginInfo != null && loginInfo.Result == RDMOLoginResult.Logged;
 
-                // On a web error, a new token is requested. The handler uses the captured username
-                // and applicationPassword, which match the arguments in both calling branches. An
-                // application-password token replaces the old one only when it is not blank, but
-                // interactive authentication can set the token to null.
-                webClient.OnWebException += ex =>
-                {
-                    if (webClient == null)
-                        return;
-
-                    if (usingApplicationPassword)
-                    {
-                        var tokenResponseInException = LucidAuthentication.ApplicationPasswordToken(username, applicationPassword, lucidParams.UseStaging);
-                        if (!string.IsNullOrWhiteSpace(tokenResponseInException))
-                        {
-                            webClient.BearerToken = tokenResponseInException;
-                        }
-                    }
-                    else
-                    {
-                        var authenticatedUser = LucidAuthentication.Authenticate(lucidParams);
-                        webClient.BearerToken = authenticatedUser?.BearerToken;
-                    }
-                };
+                // Stored only after the server login, so a failure above leaves no
+                // application-password renewal behind for the interactive path.
+                UseTokenRenewal(new TokenRenewal(lucidParams, user, password));
 
                 if (!IsLogged)
                     return fallback();
@@ -293,27 +281,9 @@
                 {
                     webClient.BearerToken = loginResult.BearerToken;
                     Email = loginResult.Email;
-                    // Same token renewal as the application-password handler;
-                    // usingApplicationPassword is true here only if that path ran and then failed.
-                    webClient.OnWebException += ex =>
-                    {
-                        if (webClient == null)
-                            return;
-
-                        if (usingApplicationPassword)
-                        {
-                            var tokenResponse = LucidAuthentication.ApplicationPasswordToken(username, applicationPassword, lucidParams.UseStaging);
-                            if (!string.IsNullOrWhiteSpace(tokenResponse))
-                            {
-                                webClient.BearerToken = tokenResponse;
-                            }
-                        }
-                        else
-                        {
-                            var user = LucidAuthentication.Authenticate(lucidParams);
-                            webClient.BearerToken = user?.BearerToken;
-                        }
-                    };
+                    // The token now comes from interactive authentication, so renewals do too, even
+                    // when the application-password path ran first and failed.
+                    UseTokenRenewal(new TokenRenewal(lucidParams));
 
                     // For clouds that need no server login, the token is enough: IsLogged is set
                     // and null is returned instead of a login entity.
@@ -390,6 +360,8 @@
         {
             // The next PrepareLogin builds a new client with no token or exception handlers.
             webClient = null;
+            tokenRenewal = null;
+            renewalClient = null;
         }
 
         public byte[] RestoreBackupHistory(string dataSourceName, int id)
@@ -614,6 +586,30 @@
             Cloud?.Login();
         }
 
+        private void RenewBearerToken(CloudWebClient client)
+        {
+            // A late error from a client that was reset or replaced must not change the token of
+            // the current one.
+            var renewal = tokenRenewal;
+            if (renewal == null || !ReferenceEquals(client, webClient))
+                return;
+
+            renewal.Apply(client);
+        }
+
+        private void UseTokenRenewal(TokenRenewal renewal)
+        {
+            tokenRenewal = renewal;
+
+            // Each client is subscribed to once; a later login on it only replaces the renewal.
+            var client = webClient;
+            if (ReferenceEquals(client, renewalClient))
+                return;
+
+            client.OnWebException += ex => RenewBearerToken(client);
+            renewalClient = client;
+        }
+
         private T RetryAction<T>(ExecuteActionDelegate<T> action, string label) where T : BaseResultEntity
         {
             // Waits 300 ms and logs off before the second attempt, so delegates that read the
@@ -638,6 +634,52 @@
                 return result;
             }
         }
+
+        #region TokenRenewal
+
+        /// <summary>
+        /// Remembers how a sign-in got its bearer token and gets a new one in the same way.
+        /// </summary>
+        private sealed class TokenRenewal
+        {
+            private readonly string applicationPassword;
+            private readonly LucidAuthenticationParams lucidParams;
+            private readonly string username;
+            private readonly bool usesApplicationPassword;
+
+            public TokenRenewal(LucidAuthenticationParams lucidParams)
+            {
+                this.lucidParams = lucidParams;
+            }
+
+            public TokenRenewal(LucidAuthenticationParams lucidParams, string username, string applicationPassword) : this(lucidParams)
+            {
+                this.username = username;
+                this.applicationPassword = applicationPassword;
+                usesApplicationPassword = true;
+            }
+
+            public void Apply(CloudWebClient client)
+            {
+                if (usesApplicationPassword)
+                {
+                    // A blank answer keeps the current token.
+                    var tokenResponse = LucidAuthentication.ApplicationPasswordToken(username, applicationPassword, lucidParams.UseStaging);
+                    if (!string.IsNullOrWhiteSpace(tokenResponse))
+                    {
+                        client.BearerToken = tokenResponse;
+                    }
+
+                    return;
+                }
+
+                // Interactive authentication that returns no user sets the token to null.
+                var user = LucidAuthentication.Authenticate(lucidParams);
+                client.BearerToken = user?.BearerToken;
+            }
+        }
+
+        #endregion
 
         #region CustomCloudWebClient
 
